Saving the accounting transfer settings can wipe a branch's VAT account rows even though the save fails. The stored rows are deleted before the submitted VAT lists are looked at, so a request with a missing list or an empty (null) entry ends in a raw exception message with the old rows already gone. A list that repeats the same VAT type and rate is accepted as it is. Such requests should be refused with the usual model error, naming the list at fault, and leave the stored VAT rows untouched. Empty lists must still clear the rows.

The accounting save treats VAT accounts as a full replacement: whatever is in Kdvs and IadeKdvs becomes the complete set for the company and branch. The trouble is the order. The call to db.Delete on MuhasebeKdvParametreleri comes first, and only afterwards do the two foreach loops read the lists. Anything wrong with the lists is therefore discovered when the old rows are already deleted.

The present comment above the first loop admits the main case: a null Kdvs or IadeKdvs throws there, and the catch hands back the exception message. A null entry inside either list has the same effect, because each loop reads item.KdvTipi and the other properties straight away. The client gets a null-reference text that says nothing about which list is wrong, and the branch is left without VAT accounts until somebody enters them again.

Take a request whose Kdvs holds two good entries and whose IadeKdvs is null. Under the present lines the delete runs, the first loop collects two rows, the second foreach throws, and neither row is inserted. The branch had VAT rows before the call and has none after it. Under the new lines the null test on IadeKdvs returns an ErrorResult reading Resource.ModelHata followed by ": IadeKdvs", and the delete is never reached.

The second kind of bad input is a list that names the same KdvTipi and KdvOrani twice. Say Kdvs has two entries with type 1 and rate 18, one with HesaplananKdvHesabi "391.18" and the other with "391.01". Today both are collected for insertion, and nothing in these lines objects. If the table has a key on type and rate, the insert probably fails after the delete and the rows are lost again; if it has none, two competing accounts are stored and the transfer probably cannot tell which one applies. Under the new lines the second entry is refused with ": Kdvs - KdvTipi 1, KdvOrani 18" after the model error text.

The remedy I want is mostly about order: look at both lists completely, build every InsertList, and only then delete. The loops already collect rows in memory before anything is inserted, so moving the delete below them costs nothing and needs no second pass. It also means that any other exception raised while rows are being collected happens before stored data is touched, even one I have not thought to check for.

I considered treating a null list as an empty one, which would be the shortest way to stop the exception. I reject it because an empty list has a definite meaning here: it clears rows. Reading an absent list as "clear these" would turn a client mistake into a silent deletion reported as success. Leaving the old rows of the absent list alone is no better, since the delete takes only the company and branch parameters and both lists share one table, so nothing here tells me which stored rows belong to which list.

For the repeated pair I keep a separate HashSet for each list instead of one across both. Both lists go to the same table with the same columns, but whether KdvTipi alone tells normal and return entries apart still has to be checked, and a shared set could refuse a request that is right today. The key is a Tuple of two objects, which compares type and rate by value whatever their declared types are, and it tolerates a null KdvTipi if that property can be null. A decimal rate of 18.0 and one of 18.00 also count as equal.

Some behaviour changes for callers and deserves saying plainly. A null list or null entry was already an error and stays one, with a clearer text. A repeated pair within one list may have been stored before and is now refused, even when both entries carry the same accounts, because one of them is always redundant. Valid lists produce the same rows in the same order, and two empty lists still lead to the delete with nothing inserted after it.

This does not make the delete and the insert atomic. If the insert itself fails for a database reason, the old rows are still gone, because the delete remains a separate call ahead of it. Closing that gap probably needs a transaction that covers both operations in the database class, which is a different piece of work. What I can settle here is that faulty lists no longer get that far. The comments that describe the order, at the top and at the start of the method, have to say this too.

A test should start with stored VAT rows and send, in turn, a null Kdvs, a null IadeKdvs, a null entry in each list and a repeated pair in each list. Every call should return an error that names the right list, and the stored rows should be unchanged afterwards. Two more cases guard the other side: both lists empty clears the rows, and the same pair appearing once in Kdvs and once in IadeKdvs passes these checks.

@@ -4,8 +4,8 @@
  * resolution into a security model, then a permission check that admins skip. Each then either
  * updates or inserts a single row keyed by the company and branch codes taken from the token,
  * never from the request body. The accounting endpoint also replaces its VAT account rows before
- * saving its main record. Every outcome, including exceptions, comes back as an IResult rather
- * than as an HTTP error status.
+ * saving its main record, and refuses faulty VAT lists before any stored row is deleted. Every
+ * outcome, including exceptions, comes back as an IResult rather than as an HTTP error status.
  */
 using Britevan.Center.RestApi.Models.Ayarlar;
 using Britevan.Center.RestApi.Models.Kernel;
@@ -305,7 +305,8 @@
         public async Task<IResult> MuhasebeParametreleriKaydet(string token, [FromBody] MuhasebeParametreleri muhasebeParametreleri)
         {
             // Same gate and upsert as the other endpoints, plus a replace-all step for VAT rows
-            // that runs before the main record is read.
+            // that runs before the main record is read. Both VAT lists are checked in full before
+            // that step deletes anything.
             try
             {
                 if (!ModelState.IsValid)
@@ -422,19 +423,38 @@
                 data["@ProjeKodunaGoreFiltre"] = muhasebeParametreleri.ProjeKodunaGoreFiltre;
                 data["@SeciliProjeKodlari"] = muhasebeParametreleri.SeciliProjeKodlari;
 
-                // Every save clears all VAT rows for this company and branch, so the lists in the
-                // request become the complete new set; empty lists leave the branch with no VAT
-                // rows.
-                await db.Delete("MuhasebeKdvParametreleri", parameters);
+                // Every save replaces the whole VAT set of this company and branch, so a request
+                // without one of the two lists does not say what the new set is. It is refused
+                // here, while the stored rows are still in place; an empty list is valid.
+                if (muhasebeParametreleri.Kdvs == null)
+                {
+                    return new ErrorResult(Resource.ModelHata + ": Kdvs");
+                }
+
+                if (muhasebeParametreleri.IadeKdvs == null)
+                {
+                    return new ErrorResult(Resource.ModelHata + ": IadeKdvs");
+                }
 
                 // All VAT rows are collected first and inserted together in one transaction rather
                 // than one call per row.
                 List<InsertList> insertLists = new List<InsertList>();
                 Hashtable dataKdv = new Hashtable();
-                // A null Kdvs or IadeKdvs list throws here, and the catch returns the exception
-                // message.
+                // Type and rate pairs already seen in Kdvs; a pair may appear only once per list.
+                HashSet<Tuple<object, object>> kdvAnahtarlari = new HashSet<Tuple<object, object>>();
                 foreach (var item in muhasebeParametreleri.Kdvs)
                 {
+                    if (item == null)
+                    {
+                        return new ErrorResult(Resource.ModelHata + ": Kdvs");
+                    }
+
+                    // Two entries for one type and rate would leave the account to use undecided.
+                    if (!kdvAnahtarlari.Add(Tuple.Create<object, object>(item.KdvTipi, item.KdvOrani)))
+                    {
+                        return new ErrorResult(Resource.ModelHata + ": Kdvs - KdvTipi " + item.KdvTipi + ", KdvOrani " + item.KdvOrani);
+                    }
+
                     // A fresh Hashtable is needed for each row because every InsertList keeps a
                     // reference to its Data; reusing one table would make every entry carry the
                     // last row's values.
@@ -453,8 +473,20 @@
 
                 // Return VAT entries go to the same table with the same columns as the normal VAT
                 // entries.
+                // They are checked on their own, so a pair may appear once in each list.
+                HashSet<Tuple<object, object>> iadeKdvAnahtarlari = new HashSet<Tuple<object, object>>();
                 foreach (var item in muhasebeParametreleri.IadeKdvs)
                 {
+                    if (item == null)
+                    {
+                        return new ErrorResult(Resource.ModelHata + ": IadeKdvs");
+                    }
+
+                    if (!iadeKdvAnahtarlari.Add(Tuple.Create<object, object>(item.KdvTipi, item.KdvOrani)))
+                    {
+                        return new ErrorResult(Resource.ModelHata + ": IadeKdvs - KdvTipi " + item.KdvTipi + ", KdvOrani " + item.KdvOrani);
+                    }
+
                     dataKdv = new Hashtable();
                     dataKdv["@SirketKodu"] = security.SirketKodu;
                     dataKdv["@SubeKodu"] = security.SubeKodu;
@@ -465,6 +497,10 @@
 
                     insertLists.Add(new InsertList() { TableName = "MuhasebeKdvParametreleri", Data = dataKdv });
                 }
+
+                // Both lists are sound at this point, so the old VAT rows can go. Empty lists
+                // leave the branch with no VAT rows.
+                await db.Delete("MuhasebeKdvParametreleri", parameters);
 
                 // The transaction call is skipped when both lists are empty, so nothing is
                 // inserted after the delete.
